The pet food entry builds its icon paths, effect text and stock or price text with a fresh StringBuilder that is emptied by setting its length to zero between uses. This makes a few short strings hard to read. Each string should read as one plain formatted expression, with identical output.

Both SetUI and RefreshUI create a StringBuilder for what are single short strings. SetUI reuses one builder for three unrelated values: the food sprite path, the effect label and the currency icon path. It clears the builder with `strNameBuilder.Length = 0` between them, and a comment exists only to explain that reset. RefreshUI makes a second builder. In the else branch it clears a builder that is already empty before appending the price. None of this concatenates in a loop, so the builder buys nothing. The shared mutable buffer also means a missed reset would quietly glue two strings together.

I want each string to be produced where it is used. I'll use `string.Format` with the same format strings, so the path, label and stock text each come from one expression that is passed straight to SetSprit or SetText. The alternative of keeping the builder and factoring the reset into a helper keeps the awkward shared state. Plain interpolation would also work, but `string.Format` matches the `{0}` templates already written here, so the literal texts stay character for character the same. For the fixed level label, I can pass the literal directly. `AppendFormat("等级+1")` has no placeholders, so it yields exactly that text.

The branch conditions, the visibility rule for CostType and the 10045 checks stay as they are. The SetUI comment about the level label remains true. The comment explaining the length reset goes away along with the reset. The `using System.Text;` line becomes unneeded but is harmless, so I leave it. A test should check that the effect, stock and price texts and both sprite paths are unchanged for one food of each kind.

Examples: for foodID 3 with expAdd 20 and a costID other than 10045, the effect text is "经验+20" before and after. The sprite paths are "Image/PetPanel/3" and "Image/CommonIcon/" followed by the costID. With stock 0 and costValue 50, CostValue shows "      50" in both versions. With stock 3, it shows "库存：  3" in both.

@@ -46,34 +46,26 @@
     {
         costID = ConfigDataT<PetFoodData>.dataMap[foodID].costID;
         costValue = ConfigDataT<PetFoodData>.dataMap[foodID].costValue;
-        StringBuilder strNameBuilder = new StringBuilder();
-        strNameBuilder.AppendFormat("Image/PetPanel/{0}", foodID);
-        FoodBtn.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(strNameBuilder.ToString()));
+        FoodBtn.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/PetPanel/{0}", foodID)));
         FoodBtn.image.SetNativeSize();
-        // Empties the builder so it can be reused for the next string.
-        strNameBuilder.Length = 0;
         // Foods with costID 10045 show a level gain of one; all others show their experience gain
         // from expAdd.
         if (costID == 10045)
         {
-            strNameBuilder.AppendFormat("等级+1");
+            Effect.SetText("等级+1");
         }
         else
         {
-            strNameBuilder.AppendFormat("经验+{0}", ConfigDataT<PetFoodData>.dataMap[foodID].expAdd);
+            Effect.SetText(string.Format("经验+{0}", ConfigDataT<PetFoodData>.dataMap[foodID].expAdd));
         }
 
-        Effect.SetText(strNameBuilder.ToString());
-        strNameBuilder.Length = 0;
-        strNameBuilder.AppendFormat("Image/CommonIcon/{0}", costID);
-        CostType.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(strNameBuilder.ToString()));
+        CostType.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/CommonIcon/{0}", costID)));
 
         RefreshUI();
     }
 
     public void RefreshUI()
     {
-        StringBuilder strNameBuilder = new StringBuilder();
         var stock = DataCenter.Instance.PetDataHandle.PetFoodDic[foodID];
         // The currency icon and price appear only when stock is below 1 and costID is not 10045.
         // For example, stock 0 with costValue 50 shows the icon and the padded text 50, while
@@ -81,15 +73,12 @@
         CostType.gameObject.SetActive(stock < 1 && costID != 10045);
         if (stock > 0 || ConfigDataT<PetFoodData>.dataMap[foodID].costID == 10045)
         {
-            strNameBuilder.AppendFormat("库存：  {0}", stock);
-            CostValue.SetText(strNameBuilder.ToString());
+            CostValue.SetText(string.Format("库存：  {0}", stock));
         }
         else
         {
-            strNameBuilder.Length = 0;
             int curValue = ConfigDataT<PetFoodData>.dataMap[foodID].costValue;
-            strNameBuilder.AppendFormat("      {0}", curValue);
-            CostValue.SetText(strNameBuilder.ToString());
+            CostValue.SetText(string.Format("      {0}", curValue));
         }
     }
 
